The camera pose chosen for each menu screen comes from a long switch in which every case just assigns the next number to the same variable. This makes the state-to-pose order hard to read at a glance and easy to get wrong when a screen is added or reordered. The mapping should read as a single ordered list of menu states, with behaviour unchanged for every state.

Each frame, Update picks a camera pose by switching on GameStates.CURRENT_GAME_STATE. There are seven cases: GAME_STATE_MAINMENU, SELECTCAR, SELECT_CARCOLOR, SELECT_CARWHEEL, GAMEMODE, UPGRADES and SELECT_PLACE. Each one sets targetIndex to the next integer from 0 to 6 and then breaks. Any state without a case keeps the initial 0. The only thing that carries information is the order of the cases. Yet that order is spread over about twenty lines of identical boilerplate, and each case repeats its number by hand. Inserting a screen in the middle means renumbering every case after it. A typo such as two cases mapping to the same pose would compile without complaint.

The switch already is a lookup from a state to its position in a list, so I want to write it that way. I will build an ordered array of the seven states and take the pose index from System.Array.IndexOf on the current state. When IndexOf returns -1, the state is not listed, and the index falls back to 0. That keeps the existing default for play, settings and anything else without a case. I spell out System.Array rather than adding a using System. UnityEngine and System both define names like Object and Random, and I do not want to make those ambiguous for later code in this file.

Ideally the array would be a static readonly field. However, the type of the GameStates constants is not stated in this file. They are usable as case labels, so they are constants, probably ints, but I would rather not tie the code to that guess. An implicitly typed local array, new[] { ... }, takes whatever type the constants have. It costs one seven-element allocation per frame, which is negligible next to the Lerp and Slerp work that follows. A dictionary would hide the order that the pose arrays depend on, so a plain list fits better.

Some examples show the behaviour is unchanged. With CURRENT_GAME_STATE equal to GAME_STATE_UPGRADES, the switch sets targetIndex to 5. The new lookup finds it at position 5 in the list and also gives 5. With GAME_STATE_SELECT_PLACE, both give 6, so targetPositions and targetRotations still need seven entries. The scene setup builds exactly seven of each. With a state such as play, the switch falls through and leaves 0. IndexOf returns -1, the guard turns it into 0, and the camera again heads for pose 0. The switch only compiled because the constants are distinct, so IndexOf can never hit two matches.

The comment above the switch describes the fallback and the seven-entry requirement, so I will reword it to refer to the list. I will also mend the file header, which says it "maps" the state to a pose index. A quick test can set each of the seven states and check that the camera converges on the matching cameraPosition point. It should also set an unlisted state and check that the camera goes to pose 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps one instance of the selected car on the garage stand and glides the camera between preset
  * poses for the menu screens. Each frame it respawns the car when none exists or when its index
- * differs from GameData.CURRENT_CAR_INDEX. It then maps GameStates.CURRENT_GAME_STATE to a pose
- * index and eases the camera's position and aim toward that pose.
+ * differs from GameData.CURRENT_CAR_INDEX. It then looks up GameStates.CURRENT_GAME_STATE in a fixed
+ * list of menu states, uses its position in that list as the pose index and eases the camera's
+ * position and aim toward that pose.
  */
 using UnityEngine;
 
@@ -48,32 +49,21 @@
             currentPlayerCar.transform.parent = carStand.transform;
             carStand.eulerAngles = new Vector3(-90.0f, 180.0f, 0.0f);
         }
-        // States with no case, such as play or settings, fall back to pose 0. Index 6 is used, so
-        // both arrays need at least seven entries.
-        int targetIndex = 0;
-        switch (GameStates.CURRENT_GAME_STATE)
+        // The pose index is the state's position in this list. States not listed, such as play or
+        // settings, fall back to pose 0. Both arrays need an entry for every listed state.
+        var poseStates = new[] {
+            GameStates.GAME_STATE_MAINMENU,
+            GameStates.GAME_STATE_SELECTCAR,
+            GameStates.GAME_STATE_SELECT_CARCOLOR,
+            GameStates.GAME_STATE_SELECT_CARWHEEL,
+            GameStates.GAME_STATE_GAMEMODE,
+            GameStates.GAME_STATE_UPGRADES,
+            GameStates.GAME_STATE_SELECT_PLACE
+        };
+        int targetIndex = System.Array.IndexOf(poseStates, GameStates.CURRENT_GAME_STATE);
+        if (targetIndex < 0)
         {
-            case GameStates.GAME_STATE_MAINMENU:
-                targetIndex = 0;
-                break;
-            case GameStates.GAME_STATE_SELECTCAR:
-                targetIndex = 1;
-                break;
-            case GameStates.GAME_STATE_SELECT_CARCOLOR:
-                targetIndex = 2;
-                break;
-            case GameStates.GAME_STATE_SELECT_CARWHEEL:
-                targetIndex = 3;
-                break;
-            case GameStates.GAME_STATE_GAMEMODE:
-                targetIndex = 4;
-                break;
-            case GameStates.GAME_STATE_UPGRADES:
-                targetIndex=5;
-                break;
-            case GameStates.GAME_STATE_SELECT_PLACE:
-                targetIndex = 6;
-                break;
+            targetIndex = 0;
         }
 
         Vector3 targetPos = targetPositions[targetIndex].position;
